When a quest is rewarded, its XP, coins and gems are only credited once the flying effect reports back to the main menu. The quest is already marked as rewarded and the income already recorded by then. If an effect never finishes, the player loses that amount, and if it reports twice, the amount is paid twice.

Every quest reward, story or cross-promotion, should be credited exactly once. Whatever has not arrived should be credited before this menu code opens its next panel or dialog, or before the next quest's reward sets off. Effects that finish normally should credit on arrival, as today.

RaiseQuestRewardEffects does two things for each kind of reward. It writes the income record at once, then raises a request carrying a CollectEffect whose OnAfterEffect is EarnQuestXp, EarnQuestCoin or EarnQuestGem. Those callbacks are the only place where the reward reaches the player's balance. Between the record and the callback, the amount exists nowhere but inside the effect object. The command that starts this has already called RewardUserQuest or its cross-promotion counterpart, so the quest counts as paid and will probably not be offered again.

That makes the balance depend on an animation. I can think of several plausible ways for the callback not to come: the view goes away during the flight, a second effect on the same request replaces the first, or nothing is listening to the request at all. I have not established which of these really happens in the view, and that is worth checking. The design should not need the answer, though. A reward is owed from the moment the quest is marked as rewarded, and the animation should only decide when the counter moves.

The opposite fault exists too. Each callback is a bare method that earns whatever amount it is given, with no memory of earlier calls. If an effect reports its end twice, the same coins are earned twice. Both faults have one cause: nothing in the menu knows what is still owed for a reward that has set off.

The simplest answer would be to earn everything straight away in RaiseQuestRewardEffects and let the effects be decoration. I reject that because the comment on the method says the amounts are earned when they arrive, and the counters are evidently meant to rise as the coins reach them. Paying up front would spoil that for every normal reward in order to fix the rare bad one.

A timer that credits a reward after some seconds is another candidate, and the file already has a coroutine with WaitForSeconds in WaitCharacterWithIce. But a timer needs a number, and the right number depends on how long the animation takes, which belongs to the view. If it is too short the counters jump early. If it is too long the player opens the quest list and sees a wrong balance. I prefer a moment that means something to the player, which is just before this menu puts a panel or dialog in front of them.

So I keep a small list of rewards in flight. Each entry is a QuestRewardFlight that knows its kind and how much of it has not been earned. LaunchQuestReward creates an entry immediately before the effect is raised, and the effect's callback closes over that entry and goes through LandQuestReward. SettleQuestRewards empties the list by earning what each entry still holds. The actual earning stays in EarnQuestXp, EarnQuestCoin and EarnQuestGem, so the "QuestReward" reason passed with coins and gems is the same as before.

Take a quest that pays 30 XP, 100 coins and 2 gems, where the coin effect never reports back. Under the present lines the income record says 100 coins, the player gets 30 XP and 2 gems, and the 100 coins are gone. Under the new lines the XP and gem entries land and leave the list, while the coin entry stays with 100 remaining. When the player taps the quest button, DoQuest settles it and earns 100 coins before the quest list opens. If the coin effect does report afterwards, its entry has nothing left, so zero is taken and nothing more is earned.

An entry holds a remaining amount and not just a done flag, because the callback receives an amount. I expect an effect to report its full Value once, but today a view that reported it in pieces would add up correctly, and I want to preserve that. If 40 of the 100 coins arrive and a dialog then opens, 60 are settled. Reporting 100 twice earns 100, since Take never gives out more than is left. A zero or negative report takes nothing.

Earning has side effects, since XP can presumably raise a level and set other things going, so re-entry matters. LandQuestReward takes the amount off the entry before it earns, and SettleQuestRewards removes each entry from the list before earning it. If earning leads back into SettleQuestRewards, the inner call only sees what is still owed. The loop takes the first entry until the list is empty instead of walking a copy, so if one earning fails, the entries after it stay in the list for the next time.

The points where settling happens follow one rule: whatever panel or dialog this code opens. That covers the closing dialog or reward panel of a finished story quest, the closing slides of a cross-promotion quest, the test greeting, the quest list, and the tutorial dialogs including the repeated "BuildRecource3" step. The tutorial ones deserve it in particular, because a tutorial step may well ask the player to spend coins that a quest has just promised. In DoQuest the call sits after the IsUIPanelOpened check, so a tap that opens nothing settles nothing.

RaiseQuestRewardEffects also settles before it launches anything. Without that, two quests rewarded close together would have effects overlapping on the same three requests, which is the likeliest case for one animation to displace the other. The cost is that the first quest's counters may rise a little before its coins visibly land. I accept the same small visual cost at every settling point, since an early counter is far better than a missing reward.

Order needs care in the two closing methods. ShowClosingDialog looks up the finished quest before settling, so that anything the earning sets off cannot change which quest is shown. The cross-promotion version copies the finished quest's id and resets the field to 0 before the dialog helper settles, so a new id written during settling would survive. Its parameters match those of the test greeting apart from the quest id and the dialog type, so both go through OpenCrossPromoQuestDialog, and the settling is written once for the two of them.

There are limits. The list lives in the view model, so closing the app in the middle of a flight still loses what has not landed. Covering that would mean storing the debt with the user's data, which is a different and larger decision. Dialogs opened from other parts of the menu do not settle by themselves either, but the debt stays in the list until one of these points is reached. The income record is still written before each effect starts, so its timing and amounts do not move.

A test should run QuestRewardCommand with a message of 30 XP, 100 coins and 2 gems, leave the effects unfinished, open the quest list and check that each balance rises by exactly that much. Completing the captured effects afterwards should change nothing. Further cases are an effect that completes normally and earns before any panel opens, one that completes twice, one that reports 40 of 100 before settling, and a second quest's reward paying off the first. DoQuest with a panel already open should leave the reward in flight.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -27,11 +28,13 @@
 		}
 
 		/// <summary>
-		/// The finished quest's closing dialog group, or its reward panel when it has none.
+		/// The finished quest's closing dialog group, or its reward panel when it has none. The
+		/// quest is looked up before older rewards are settled, as earning them can set off more.
 		/// </summary>
 		private void ShowClosingDialog()
 		{
 			var quest = UserModel.GetQuest(_currentFinishedQuestId);
+			SettleQuestRewards();
 			if (quest.FinishDialogGroupId > 0)
 			{
 				ShowDialog(quest.QuestId, quest.FinishDialogGroupId);
@@ -48,12 +51,25 @@
 		/// </summary>
 		private void ShowSelbeTiaQuestClosingDialog()
 		{
+			var questId = _currentFinishedInitialSelbeTiaQuestId;
+			_currentFinishedInitialSelbeTiaQuestId = 0;
+
+			OpenCrossPromoQuestDialog(questId, "closing");
+		}
+
+		/// <summary>
+		/// Opens the "greeting" or "closing" slides of a cross-promotion quest, once the quest
+		/// rewards still in flight are settled.
+		/// </summary>
+		private void OpenCrossPromoQuestDialog(int questId, string dialogType)
+		{
+			SettleQuestRewards();
+
 			var p = new DialogPanelViewModel.Parameters();
-			p.SelbeTiaQuestId = _currentFinishedInitialSelbeTiaQuestId;
-			p.SelbeTiaDialogType = "closing";
+			p.SelbeTiaQuestId = questId;
+			p.SelbeTiaDialogType = dialogType;
 			p.AnimatePanel = true;
 			p.UpdateUIProcess = true;
-			_currentFinishedInitialSelbeTiaQuestId = 0;
 
 			ShowViewModel<DialogPanelViewModel>(p);
 		}
@@ -98,13 +114,23 @@
 				}
 				else if (e.TutorialId == TutorialId.StartEventTutorial)
 				{
-					Publish(new TutorialDialogMessage(this) { TutorialDialogName = "FacilityEvent1" });
+					PublishTutorialDialog("FacilityEvent1");
 				}
 				else if (e.TutorialId >= TutorialId.StartTutorial && e.TutorialId != TutorialId.RemoveObstacle)
 				{
-					Publish(new TutorialDialogMessage(this) { TutorialDialogName = e.TutorialId + "1" });
+					PublishTutorialDialog(e.TutorialId + "1");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks for a tutorial dialog. The quest rewards still in flight are settled first, as the
+		/// tutorial may have the player spend them.
+		/// </summary>
+		private void PublishTutorialDialog(string dialogName)
+		{
+			SettleQuestRewards();
+			Publish(new TutorialDialogMessage(this) { TutorialDialogName = dialogName });
 		}
 
 		/// <summary>
@@ -144,24 +170,31 @@
 
 		/// <summary>
 		/// The coins, gems and XP of a rewarded quest fly from the quest button to their counters
-		/// and are earned when they arrive. The income is recorded before each effect starts.
+		/// and are earned when they arrive, or when they are settled if that comes first. The
+		/// income is recorded before each effect starts. What an earlier quest still has in flight
+		/// is settled before this one's rewards set off.
 		/// </summary>
 		private void RaiseQuestRewardEffects(int rewardXp, int rewardCoin, int rewardGem)
 		{
+			SettleQuestRewards();
+
 			if (rewardXp > 0)
 			{
 				UserModel.UpdateUserIncomeRecord("xp", "quest_reward", rewardXp);
-				this.RaiseRequest(DisplayQuestXpRequest, new CollectEffect<int> { Value = rewardXp, OnAfterEffect = EarnQuestXp });
+				var flight = LaunchQuestReward(QuestRewardKind.Xp, rewardXp);
+				this.RaiseRequest(DisplayQuestXpRequest, new CollectEffect<int> { Value = rewardXp, OnAfterEffect = amount => LandQuestReward(flight, amount) });
 			}
 			if (rewardCoin > 0)
 			{
 				UserModel.UpdateUserIncomeRecord("coin", "quest_reward", rewardCoin);
-				this.RaiseRequest(DisplayQuestCoinRequest, new CollectEffect<int> { Value = rewardCoin, OnAfterEffect = EarnQuestCoin });
+				var flight = LaunchQuestReward(QuestRewardKind.Coin, rewardCoin);
+				this.RaiseRequest(DisplayQuestCoinRequest, new CollectEffect<int> { Value = rewardCoin, OnAfterEffect = amount => LandQuestReward(flight, amount) });
 			}
 			if (rewardGem > 0)
 			{
 				UserModel.UpdateUserIncomeRecord("gem", "quest_reward", rewardGem);
-				this.RaiseRequest(DisplayQuestGemRequest, new CollectEffect<int> { Value = rewardGem, OnAfterEffect = EarnQuestGem });
+				var flight = LaunchQuestReward(QuestRewardKind.Gem, rewardGem);
+				this.RaiseRequest(DisplayQuestGemRequest, new CollectEffect<int> { Value = rewardGem, OnAfterEffect = amount => LandQuestReward(flight, amount) });
 			}
 		}
 
@@ -182,6 +215,128 @@
 
 		#endregion
 
+		#region Quest rewards in flight
+
+		/// <summary>
+		/// The counters a quest reward can fly to.
+		/// </summary>
+		private enum QuestRewardKind
+		{
+			Xp,
+			Coin,
+			Gem
+		}
+
+		/// <summary>
+		/// One amount on its way from the quest button to its counter. It gives out only what has
+		/// not been earned yet, so never more in total than it set off with.
+		/// </summary>
+		private class QuestRewardFlight
+		{
+			private readonly QuestRewardKind _kind;
+			private int _remaining;
+
+			public QuestRewardFlight(QuestRewardKind kind, int amount)
+			{
+				_kind = kind;
+				_remaining = amount;
+			}
+
+			public QuestRewardKind Kind
+			{
+				get { return _kind; }
+			}
+
+			public bool HasLanded
+			{
+				get { return _remaining <= 0; }
+			}
+
+			/// <summary>
+			/// Takes up to the given amount and returns what there was to take.
+			/// </summary>
+			public int Take(int amount)
+			{
+				if (amount <= 0)
+				{
+					return 0;
+				}
+
+				var taken = amount < _remaining ? amount : _remaining;
+				_remaining -= taken;
+				return taken;
+			}
+
+			public int TakeRemaining()
+			{
+				return Take(_remaining);
+			}
+		}
+
+		/// <summary>
+		/// The quest rewards that are owed to the player but not fully earned, oldest first.
+		/// </summary>
+		private readonly List<QuestRewardFlight> _questRewardFlights = new List<QuestRewardFlight>();
+
+		private QuestRewardFlight LaunchQuestReward(QuestRewardKind kind, int amount)
+		{
+			var flight = new QuestRewardFlight(kind, amount);
+			_questRewardFlights.Add(flight);
+			return flight;
+		}
+
+		/// <summary>
+		/// Run when an effect reaches its counter. An effect that arrives after its reward was
+		/// settled, or a second time, earns nothing.
+		/// </summary>
+		private void LandQuestReward(QuestRewardFlight flight, int amount)
+		{
+			var landed = flight.Take(amount);
+			if (flight.HasLanded)
+			{
+				_questRewardFlights.Remove(flight);
+			}
+			EarnQuestReward(flight.Kind, landed);
+		}
+
+		/// <summary>
+		/// Earns at once whatever is still in flight, so that no reward depends on its effect being
+		/// played to the end. Each flight leaves the list before it is earned, as earning can open
+		/// a dialog that settles again.
+		/// </summary>
+		private void SettleQuestRewards()
+		{
+			while (_questRewardFlights.Count > 0)
+			{
+				var flight = _questRewardFlights[0];
+				_questRewardFlights.RemoveAt(0);
+				EarnQuestReward(flight.Kind, flight.TakeRemaining());
+			}
+		}
+
+		private void EarnQuestReward(QuestRewardKind kind, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			switch (kind)
+			{
+				case QuestRewardKind.Xp:
+					EarnQuestXp(amount);
+					break;
+				case QuestRewardKind.Coin:
+					EarnQuestCoin(amount);
+					break;
+				case QuestRewardKind.Gem:
+					EarnQuestGem(amount);
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Quest commands
 
 		public ICommand QuestCommand
@@ -190,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// The quest, new-quest and progress buttons all open the quest list.
+		/// The quest, new-quest and progress buttons all open the quest list, with every reward
+		/// of the quests before it earned.
 		/// </summary>
 		public void DoQuest()
 		{
@@ -199,6 +355,7 @@
 			{
 				return;
 			}
+			SettleQuestRewards();
 			ShowViewModel<QuestPanelViewModel>(new QuestPanelViewModel.Parameters { AnimatePanel = true, UpdateUIProcess = true });
 		}
 
@@ -294,13 +451,7 @@
 				return;
 			}
 
-			var p = new DialogPanelViewModel.Parameters();
-			p.SelbeTiaQuestId = quest.QuestId;
-			p.SelbeTiaDialogType = "greeting";
-			p.AnimatePanel = true;
-			p.UpdateUIProcess = true;
-
-			ShowViewModel<DialogPanelViewModel>(p);
+			OpenCrossPromoQuestDialog(quest.QuestId, "greeting");
 		}
 
 		public ICommand ResetCrossPromoCommand
@@ -334,6 +485,7 @@
 				yield return new WaitForSeconds(1f);
 			}
 
+			SettleQuestRewards();
 			OnTutorialDialogMessage(new TutorialDialogMessage(this) { TutorialDialogName = "BuildRecource3" });
 		}
 
